On a desktop with more than one monitor, screen-edge actions fire when the cursor simply passes from one monitor to the next. Every side of every monitor counts as an edge, including sides that touch another monitor, so a right-side action can trigger in the middle of the desktop. The same applies to corners where two screens meet.

Edge and corner actions should react only where the cursor really stops, at the outer border of the whole desktop. Single-monitor behaviour and the order in which configured entries are matched must stay the same.

Today the edge check in GetCornerAct takes the cursor position and asks Util.PtToScreen for the rectangle of the screen that contains it. It then sets four booleans by exact pixel equality: top when Y equals scr.Top, bottom when Y equals scr.Bottom - 1, left when X equals scr.Left, and right when X equals scr.Right - 1. From these it runs an if/else chain that tests each configured GestureItem against eight regions encoded as bits in gi.Corner. The corner bits need both adjacent edges, and the side bits exclude the corners.

With one monitor this works well. The cursor is clamped at the screen border, so it can rest on the last row or column and the exact comparison is meaningful. With several monitors the rectangle is only the current monitor, and nothing asks whether another monitor continues past that side.

Take two 1920x1080 monitors side by side, the first at (0,0) and the second at (1920,0). A user moves the cursor rightwards at y=500 across the seam. When a hook event reports x=1919, the old code computes right = (1919 == 1920 - 1), which is true, while top and bottom are false. The point counts as the right side, and any right-side entry is queued through TmKeyMouAct_Start. That also stamps _MGPrevTickCount and so swallows gestures for the tip lifetime.

This can happen on every slow crossing. A fast move may skip that column entirely, so the action looks intermittent. The same problem appears on the second monitor at x=1920, which counts as its left side.

The cause is that "edge" means the edge of the screen under the cursor rather than the edge of the desktop. What I want is a per-point test. A side counts only if the pixel just beyond it lies on no monitor at all. I will do this with Screen.AllScreens and Rectangle.Contains on each screen's Bounds. Both come from System.Windows.Forms and System.Drawing, which the file already imports, so no new import is needed.

I prefer the per-pixel check to comparing against a union rectangle of all screens. Monitors often differ in size or sit at an offset. Suppose the second monitor is 1920x1200 at (1920,0). Then at (1920,1100) the pixel to the left, (1919,1100), is on no screen. That point really is an outer left edge where the cursor stops, even though its screen's left side is shared higher up. A union rectangle would hide that, and a check of whole sides would too. Testing the single neighbouring pixel gets both cases right.

I also restructure GetCornerAct rather than adding more conditions to the long chain. The region decision moves into a small static helper that returns exactly one region bit, or 0 when the point is on no outer edge. The existing exclusivity rules still hold. A corner bit needs both outer sides, and a side bit excludes the perpendicular outer sides, so one pixel never yields two bits. Because of that, the loop over _CornerList can test (gi.Corner & region) > 0 and return the first match. This selects exactly the entries the old chain selected whenever the four booleans agree with the old ones. The list order still decides, and the click-only bit is still skipped on plain moves.

The bit values stay the same. They now get named constants in place of the binary literals repeated in the chain. These bits come from saved GestureItem data, so their values must not change. A named constant only makes the two uses, the region helper and the matcher, agree with each other.

The change alters some corners on purpose. With the side-by-side layout, (1919,0) was the top-right corner of the first monitor. Now right is not outer but top is, so the point is the top side, which matches what the user sees on the desktop. With the second monitor shifted down to (1920,200), the pixel (1920,0) beyond (1919,0) is on no screen. That point stays a top-right corner, which is correct because the cursor cannot go further right there. Likewise (1920,200) on the shifted monitor has an outer top but a shared left, so it becomes the top side instead of a top-left corner.

I deliberately do not test the diagonal pixel for corners. Monitors that touch only at a single corner are an odd case. A diagonal test would leave such a pixel with no region at all, which seems worse than treating it as a corner.

Callers keep their contract. CornerAct still gets null or a GestureItem. The move handler still treats a true result as "on an edge" and sets _SkipCornerMouseAction. The click path in the main form still calls CornerAct with its click flag. The only difference callers notice is that shared sides and corners no longer report an edge. For the move handler this also means _SkipCornerMouseAction resets when the cursor crosses a seam, which is right because the cursor has left every outer edge. I update the header comment and the comment about CornerAct(false) so they say outer edge, and the comments inside GetCornerAct move with the logic they describe.

On cost, Screen.AllScreens is only consulted when the cursor is already exactly on its own screen's border, because the pixel comparison short-circuits first. Normal moves in the interior pay nothing extra. I keep Util.PtToScreen for the rectangle so that the existing notion of the containing screen is unchanged. The helpers are static since they use no form state, and their names are chosen so they probably do not clash with members in the other partial files.

A test should pin down these results. On the primary screen of a one-monitor setup, the four corners, a mid-point on each side, and an interior point give the same region bits as before. With two monitors, a point on the shared side gives 0, and the far outer side still gives the side bit. The matcher should be checked with an entry whose Corner carries the click-only bit and the left-side bit. That entry must be skipped for a move and returned for a click at an outer left point. Since the region helper depends on the live monitor layout, the multi-monitor cases probably belong in the UI test project, guarded to run only when more than one screen is present.

@@ -1,7 +1,9 @@
 /*
  * Handles keyboard moves between launcher buttons and the low-level mouse hook events that drive
  * screen-edge actions, mouse gestures, tray-in of windows and right double-click actions. Each
- * cursor move goes first to the edge check (CornerAct and GetCornerAct). It then becomes a
+ * cursor move goes first to the edge check (CornerAct and GetCornerAct). Only the outer border of
+ * the whole desktop counts as an edge: a screen side that touches another monitor is a passage
+ * between screens and never triggers an edge action. A move that is not on an edge then becomes a
  * direction code appended to _MGPrmList, and GestureAct matches the list's string against the
  * configured gestures. A right-button gesture is only remembered in _MGHitItem and runs when the
  * right button is released. Every action is queued through TmKeyMouAct_Start with a 50 ms delay.
@@ -20,6 +22,19 @@
     /// </summary>
     public partial class CLaunchForm
     {
+        // GestureItem.Corner のビット (画面端の部位)
+        // These values are stored with each corner entry, so they must not change.
+        private const int CornerBitTopLeft = 0b_0000_0000_0000_0010;
+        private const int CornerBitLeft = 0b_0000_0000_0000_0100;
+        private const int CornerBitBottomLeft = 0b_0000_0000_0000_1000;
+        private const int CornerBitBottom = 0b_0000_0000_0001_0000;
+        private const int CornerBitBottomRight = 0b_0000_0000_0010_0000;
+        private const int CornerBitRight = 0b_0000_0000_0100_0000;
+        private const int CornerBitTopRight = 0b_0000_0000_1000_0000;
+        private const int CornerBitTop = 0b_0000_0001_0000_0000;
+        // クリック時のコーナーアクションマウスクリックフラグ
+        private const int CornerBitClick = 0b_0000_0010_0000_0000;
+
         /// <summary>
         /// KeyDown イベント
         /// </summary>
@@ -90,8 +105,9 @@
                     // lifetime and an action at tick 5000, moves up to tick 5999 are dropped.
                     return;
                 }
-                // CornerAct(false) is true while the cursor sits on a configured edge, and it
-                // fires the action only on the first such move. _SkipCornerMouseAction then makes
+                // CornerAct(false) is true while the cursor sits on a configured outer edge of the
+                // desktop, and it fires the action only on the first such move; crossing a side
+                // shared by two monitors is not an edge. _SkipCornerMouseAction then makes
                 // later moves on that edge return without firing again until the cursor leaves.
                 if (CornerAct(false) == true)
                 {
@@ -245,68 +261,115 @@
         private GestureItem GetCornerAct(bool click)
         {
             Point pt = Cursor.Position;
+            // Only the outer border of the whole desktop counts, so a side shared with another
+            // monitor, which the cursor merely crosses, yields no region here.
+            int region = GetEdgeRegion(pt);
+            if (region == 0)
+            {
+                return null;
+            }
+            // Entries are tried in list order, and the first match wins.
+            foreach (GestureItem gi in _CornerList)
+            {
+                // Entries flagged for clicks are skipped on plain moves; unflagged entries can
+                // match on both moves and clicks.
+                if ((gi.Corner & CornerBitClick) > 0 && !click)
+                {
+                    // クリック時のコーナーアクションマウスクリックフラグ
+                    continue;
+                }
+                // region holds exactly one region bit, so an entry matches when it lists the
+                // region the cursor is in.
+                if ((gi.Corner & region) > 0)
+                {
+                    return gi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 画面端の部位取得処理
+        /// </summary>
+        /// <param name="pt">スクリーン座標</param>
+        /// <returns>部位のビット (外周の端でない場合は 0)</returns>
+        private static int GetEdgeRegion(Point pt)
+        {
             // Edges are tested on the screen that contains the cursor, by exact pixel equality.
             Rectangle scr = Util.PtToScreen(pt);
-            bool top = (pt.Y == scr.Top);
             // Rectangle Bottom and Right are exclusive, so on a 1920x1080 screen at the origin the
-            // last row is y=1079 and the last column is x=1919.
-            bool bottom = (pt.Y == scr.Bottom - 1);
-            bool left = (pt.X == scr.Left);
-            bool right = (pt.X == scr.Right - 1);
-            // Entries are tried in list order, and the first match wins.
-            foreach (GestureItem gi in _CornerList)
-            {
-                // Entries flagged for clicks are skipped on plain moves; unflagged entries can
-                // match on both moves and clicks.
-                if ((gi.Corner & 0b_0000_0010_0000_0000) > 0 && !click)
-                {
-                    // クリック時のコーナーアクションマウスクリックフラグ
-                    continue;
-                }
-                // Corner flags need both edges at once, while the side flags below exclude the
-                // corners, so one pixel never counts as both a corner and a side.
-                if ((gi.Corner & 0b_0000_0000_0000_0010) > 0 && (left && top))
-                {
-                    // 左上
-                    return gi;
-                }
-                else if ((gi.Corner & 0b_0000_0000_0000_0100) > 0 && (left && !(top || bottom)))
-                {
-                    // 左辺
-                    return gi;
-                }
-                else if ((gi.Corner & 0b_0000_0000_0000_1000) > 0 && (left && bottom))
-                {
-                    // 左下
-                    return gi;
-                }
-                else if ((gi.Corner & 0b_0000_0000_0001_0000) > 0 && (bottom && !(left || right)))
-                {
-                    // 下辺
-                    return gi;
-                }
-                else if ((gi.Corner & 0b_0000_0000_0010_0000) > 0 && (bottom && right))
-                {
-                    // 右下
-                    return gi;
-                }
-                else if ((gi.Corner & 0b_0000_0000_0100_0000) > 0 && (right && !(top || bottom)))
-                {
-                    // 右辺
-                    return gi;
-                }
-                else if ((gi.Corner & 0b_0000_0000_1000_0000) > 0 && (right && top))
-                {
-                    // 右上
-                    return gi;
-                }
-                else if ((gi.Corner & 0b_0000_0001_0000_0000) > 0 && (top && !(left || right)))
-                {
-                    // 上辺
-                    return gi;
-                }
-            }
-            return null;
+            // last row is y=1079 and the last column is x=1919. Each side also needs the pixel
+            // just beyond it to lie on no monitor, so sides shared between monitors do not count.
+            bool top = (pt.Y == scr.Top) && IsOuterEdge(pt, 0, -1);
+            bool bottom = (pt.Y == scr.Bottom - 1) && IsOuterEdge(pt, 0, 1);
+            bool left = (pt.X == scr.Left) && IsOuterEdge(pt, -1, 0);
+            bool right = (pt.X == scr.Right - 1) && IsOuterEdge(pt, 1, 0);
+
+            // Corner bits need both outer edges at once, while the side bits exclude the corners,
+            // so one pixel never counts as both a corner and a side.
+            if (left && top)
+            {
+                // 左上
+                return CornerBitTopLeft;
+            }
+            if (left && !(top || bottom))
+            {
+                // 左辺
+                return CornerBitLeft;
+            }
+            if (left && bottom)
+            {
+                // 左下
+                return CornerBitBottomLeft;
+            }
+            if (bottom && !(left || right))
+            {
+                // 下辺
+                return CornerBitBottom;
+            }
+            if (bottom && right)
+            {
+                // 右下
+                return CornerBitBottomRight;
+            }
+            if (right && !(top || bottom))
+            {
+                // 右辺
+                return CornerBitRight;
+            }
+            if (right && top)
+            {
+                // 右上
+                return CornerBitTopRight;
+            }
+            if (top && !(left || right))
+            {
+                // 上辺
+                return CornerBitTop;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 外周判定処理
+        /// </summary>
+        /// <param name="pt">スクリーン座標</param>
+        /// <param name="dx">X 方向のずれ</param>
+        /// <param name="dy">Y 方向のずれ</param>
+        /// <returns>隣の画素がどのモニターにも無い場合 true</returns>
+        private static bool IsOuterEdge(Point pt, int dx, int dy)
+        {
+            // The pixel across the side; if any monitor holds it, the cursor can pass there and
+            // the side is only a seam between screens.
+            Point beyond = new Point(pt.X + dx, pt.Y + dy);
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (s.Bounds.Contains(beyond))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
